When a dungeon's side guide comes up empty or wrong, the log gives no clue why. Entering a level with no client config, with an entry missing from it, or with a guide name nobody handles passes in silence. So do a guide component left unassigned on the panel, a level info answer that no open guide takes, and an auto-fight request ignored because the player is on another map. Make these situations readable from the log, with enough about the level to find its config, without flooding it. What the player sees must stay as it is.

The panel decides which guide a dungeon shows, and almost every decision it makes can go wrong quietly. In OnEnterLevel a null `_curClientConf` leads straight to a bare return. The switch on the guide string has cases for known names and nothing for any other, so a misspelt name falls through. The player sees a dungeon without its guide in both cases, and whoever looks into it has to guess which of the two happened.

An example makes the second case concrete. Take level 12 with llid 3 and difficulty 1, whose client config says mode 2 and guide "Boss". Today the mode is read, the parts are switched off, the panel is shown, no case matches, and the method ends without a word. With the new lines the log carries "entered level 12 (llid 3, difficulty 1)" with its end time, then a warning that 'Boss' is an unknown guide in the client config of that level, then a closing line with the guide name, the mode and the map. The screen is the same; the cause is one search away.

For the same level with no config at all, the present code returns at once. The new warning names the level and the player's camp, because the camp is part of the lookup just above and a config may exist for one camp and not another. It also says whether the panel stays shown or hidden. That early return happens before the parts are switched off, so a panel still open from an earlier level would stay as it was, and that is worth knowing when somebody reports a guide that does not belong there. I only report it; clearing the panel would be a change in behaviour and a separate decision.

The entries "mode" and "guide" are read from the config without a check. What the indexer does for an absent key depends on Variant, and I would have to check that before promising anything. So I warn about each absent key before the first of them is read. Whether the read then throws or yields some default, the warning is already in the log. I do not supply a default mode or guide, since that would hide a config mistake behind a plausible screen.

The closing line comes after the switch on purpose. The guide set-up methods run inside it and may fail for their own reasons. An entry line with no closing line then says that set-up broke somewhere between the two, which is more useful than a single line at either end. It also keeps the guide string from being read any earlier than it is now, so the order of effects stays intact if that read fails.

The next silent spot is Awake. UseGuideObject treats two different situations alike: a guide component that is null, and a part that already is the guide's own object. The second is healthy, the first is a wiring mistake, and both just return the part. The mistake surfaces much later, when OnEnterLevel calls a method on the missing component and fails far from its cause. I split the condition so the null case warns first and the healthy case stays quiet. Both still return the same part as before.

To make that warning readable, UseGuideObject has to know which kind it is handling, so it takes the kind's name as a first argument. The method is private, so only the seven calls in Awake are affected. I could build the name from the component instead, but in the very case I care about there is no component to ask. The part's object name would not do either, because the part may be null too.

`_getTreasureGuide` needs a separate check. It has no part object and so does not go through UseGuideObject, yet one line of OnEnterLevel dereferences it for every level that has a client config, whichever guide that level wants. An unassigned reference there would break entering all of those levels, not only the ones that use it. One warning in Awake covers it, and I leave the dereference as it stands.

When a part really is swapped for the guide's object, I log the swap at ordinary level. The old part is destroyed there, and anything still holding a reference to it goes stale, so a line naming both objects is a good starting point. This happens at most once per kind for each time the panel wakes, which is no burden. The name of the old part is read before Destroy is called, and a part that was never assigned is printed as none.

autokillmon ignores a request when the current map is not the one asked for. The comment above it says this is deliberate, for a player who has entered a dungeon in the meantime, so it deserves an ordinary log line and not a warning. If it is called for map 5 at (30, 40) while the player stands on map 7, nothing is said today; the new line gives the wanted map, the position and the current map 7. When there is no map manager the current map is printed as unknown, which separates the two reasons the condition can fail. I correct the comment, since "does nothing" is no longer quite true.

OnLvlInfo passes the server's answer to whichever of Battle, Treasure and ClanWar is active, and lets it vanish when none is. That can be harmless, for instance when a guide closes before its answer comes, but it looks identical to a guide that never opened. I record whether any branch took the answer and log if none did. The flag is set inside each branch, not computed up front, because an update might close its own guide, and because testing all three parts first would change the order in which they are touched.

Guides may well ask for level info repeatedly, so an unclaimed answer could turn into a steady stream. A private flag limits that line to one per level, and OnEnterLevel resets it before the config check, so a level without config gets its report as well. It stays an ordinary log line, because the situation may be legitimate. I considered a debug-only switch for all of this, but these messages are rare, and they matter most in builds where nobody is stepping through the code.

DescribeLevel holds the wording for a level, so every message identifies it the same way and one search finds them all. It answers "no level" when `_curLvlData` is null, since a level info answer could reach the panel before any level is entered. BattleGuide already checks that field for null, so this state is expected in the program. All messages share one tag and pass the panel as context, so picking one in the Unity console leads to the object.

A test should pin down the messages and the unchanged results together. An unknown guide name gives one warning and leaves every part inactive; a known one gives no warning; a missing config warns and leaves `_curMode` alone. Two unclaimed answers in one level give one line, and a new level allows another. UseGuideObject returns the same object as before for a null guide, for a matching part and for a swapped one. The public members keep their signatures, so the message handlers that call OnEnterLevel and OnLvlInfo need no change.

@@ -57,6 +57,13 @@
 	/// </summary>
 	public Action<string, Variant> loseCallback = delegate(string evt, Variant data) { };
 
+	private const string LogTag = "[CopyGuidePanel] ";
+
+	/// <summary>
+	/// Whether this level already logged a level info answer that no open guide took.
+	/// </summary>
+	private bool _lvlInfoDropLogged;
+
 	public CopyGuidePanel()
 	{
 		isOne = false;
@@ -67,21 +74,34 @@
 	/// </summary>
 	protected override void Awake()
 	{
-		Battle = UseGuideObject(Battle, _battleGuide);
-		ClanWar = UseGuideObject(ClanWar, _clanWarGuide);
-		Point = UseGuideObject(Point, _pointGuide);
-		Practice = UseGuideObject(Practice, _practiceGuide);
-		Fight = UseGuideObject(Fight, _fightGuide);
-		Treasure = UseGuideObject(Treasure, _treasureGuide);
-		Marry = UseGuideObject(Marry, _marryGuide);
-	}
-
-	private GameObject UseGuideObject(GameObject part, MonoBehaviour guide)
-	{
-		if (guide == null || part == guide.gameObject)
-		{
+		Battle = UseGuideObject("Battle", Battle, _battleGuide);
+		ClanWar = UseGuideObject("ClanWar", ClanWar, _clanWarGuide);
+		Point = UseGuideObject("Point", Point, _pointGuide);
+		Practice = UseGuideObject("Practice", Practice, _practiceGuide);
+		Fight = UseGuideObject("Fight", Fight, _fightGuide);
+		Treasure = UseGuideObject("Treasure", Treasure, _treasureGuide);
+		Marry = UseGuideObject("Marry", Marry, _marryGuide);
+		// This guide has no part of its own, but every level with a client config touches it.
+		if (_getTreasureGuide == null)
+		{
+			Debug.LogWarning(LogTag + "the GetTreasure guide component is not assigned", this);
+		}
+	}
+
+	private GameObject UseGuideObject(string kind, GameObject part, MonoBehaviour guide)
+	{
+		if (guide == null)
+		{
+			Debug.LogWarning(LogTag + "the " + kind + " guide component is not assigned, its part stays "
+				+ (part != null ? "'" + part.name + "'" : "none"), this);
 			return part;
 		}
+		if (part == guide.gameObject)
+		{
+			return part;
+		}
+		Debug.Log(LogTag + "the " + kind + " part " + (part != null ? "'" + part.name + "'" : "none")
+			+ " is replaced by '" + guide.gameObject.name + "'", this);
 		guide.gameObject.SetActive(part != null && part.activeSelf);
 		if (part != null)
 		{
@@ -90,6 +110,18 @@
 		return guide.gameObject;
 	}
 
+	/// <summary>
+	/// The current level as the log messages name it.
+	/// </summary>
+	private string DescribeLevel()
+	{
+		if (_curLvlData == null)
+		{
+			return "no level";
+		}
+		return "level " + _curLvlData.ltpid + " (llid " + _curLvlData.llid + ", difficulty " + _curLvlData.diff_lvl + ")";
+	}
+
 	public uint _getCurMap()
 	{
 		if (_curClientConf != null && _curClientConf.ContainsKey("mpid"))
@@ -118,13 +150,18 @@
 
 	/// <summary>
 	/// On map mapId, walks to (x, y) and starts the main screen's auto-fight there; on another map
-	/// (a dungeon entered meanwhile) does nothing.
+	/// (a dungeon entered meanwhile) only logs that the request is ignored.
 	/// </summary>
 	public void autokillmon(uint mapId, uint x, uint y)
 	{
 		if (MapManager.Instance != null && MapManager.Instance.currentId == mapId)
 		{
 			AImgr.goto_map(mapId, x, y, false, GUIManager.MainGUIPanel.AutoGame);
+		}
+		else
+		{
+			Debug.Log(LogTag + "auto-fight on map " + mapId + " at (" + x + ", " + y + ") is ignored, the current map is "
+				+ (MapManager.Instance != null ? MapManager.Instance.currentId.ToString() : "unknown"), this);
 		}
 	}
 
@@ -144,9 +181,19 @@
 		GUIManager.CopyEndPanel.isbattle = false;
 		UIToolTipManager.Instance.isbattle = false;
 		_curClientConf = LoadConfigManager.clientGeneralConfig.GetMultiLvlConf((int)lvl.ltpid, (int)PlayerManager.characterInfo.camp);
+		_lvlInfoDropLogged = false;
+		Debug.Log(LogTag + "entered " + DescribeLevel() + ", ends at " + _endTm, this);
 		if (_curClientConf == null)
 		{
+			Debug.LogWarning(LogTag + "no client config for " + DescribeLevel() + " and camp " + PlayerManager.characterInfo.camp
+				+ ", no guide is set up and the panel stays " + (IsShow() ? "shown" : "hidden"), this);
 			return;
+		}
+		// Logged before the entries are read, so that the cause stands ahead of any failure.
+		foreach (string key in new string[] { "mode", "guide" })
+		{
+			if (!_curClientConf.ContainsKey(key))
+				Debug.LogWarning(LogTag + "the client config of " + DescribeLevel() + " has no '" + key + "'", this);
 		}
 		_curMode = _curClientConf["mode"]._uint;
 		foreach (GameObject part in new GameObject[] { Simple, Tower, Point, Marry, Battle, Treasure, Practice, Pvp, Fight, ClanWar })
@@ -164,20 +211,41 @@
 			case "Point": _pointGuide._setModeD(); break;
 			case "Marry": _marryGuide._setModeD(); break;
 			case "GetTreasure": _getTreasureGuide._setModeD(); break;
-		}
+			default:
+				Debug.LogWarning(LogTag + "unknown guide '" + _curClientConf["guide"]._str + "' in the client config of " + DescribeLevel(), this);
+				break;
+		}
+		Debug.Log(LogTag + "set-up finished for " + DescribeLevel() + ": guide '" + _curClientConf["guide"]._str
+			+ "', mode " + _curMode + ", map " + _getCurMap(), this);
 	}
 
 	/// <summary>
 	/// The level's players and monsters (s2c_lvl_info_res) go to the guide that asked for them.
+	/// An answer that finds none of these guides open is logged, once a level.
 	/// </summary>
 	public void OnLvlInfo(s2c_lvl_info_res info)
 	{
+		bool taken = false;
 		if (Battle.activeInHierarchy)
+		{
+			taken = true;
 			_battleGuide.UpdateLvlPlyNum(info.plynum);
+		}
 		if (Treasure.activeInHierarchy)
+		{
+			taken = true;
 			_treasureGuide.UpdateMonsRespawnTm(info.mons);
+		}
 		if (ClanWar.activeInHierarchy)
+		{
+			taken = true;
 			_clanWarGuide.UpdateLvlMonHp(info.mons, false);
+		}
+		if (!taken && !_lvlInfoDropLogged)
+		{
+			_lvlInfoDropLogged = true;
+			Debug.Log(LogTag + "level info for " + DescribeLevel() + " is dropped, no Battle, Treasure or ClanWar guide is open", this);
+		}
 	}
 
 	/// <summary>
